The free-credits tests repeat the same screen-reading steps in several places. Reading the fire overlay's line after a wait is spelled out in full six times. The "hidden" overlay text is copied four times. Finding a bonus countdown uses a chain of string calls that is hard to follow.

I'd like these tests to read as what they check: the overlay's state after a wait, and the countdown under a button. Each check should stay exactly as strict as it is now. A later change to how the overlay or a countdown is printed should then need one fix, not six.

The file already has one helper, `Line`, which splits the printed screen into trimmed lines and returns the first line that starts with a given prefix. Everything else is written inline.

The two fire-overlay tests build the same expression six times: `Line(Do("wait 0.2", "screen"), "[bt_free_fire]")`. One of them uses "wait 0.3" instead. The expected hidden state, `"[bt_free_fire] alpha 0.00"`, is typed out four times. Suppose the overlay's name or its printed format changes. Then six call sites and four literals have to change together, and a single missed literal makes a test fail or, worse, pass for the wrong reason.

The bonus test has a similar awkwardness. `Line(screen.Substring(screen.IndexOf(button)), "\"")` means "the first quoted line at or after the first mention of the button". That meaning is only recoverable from the comment above it.

I want two small helpers and one constant, all private to this test class, with the checks left identical.

The first helper waits a given number of seconds and returns the overlay's line. I pass the seconds as a string and build "wait " + seconds. I avoid a double because formatting 0.2 through string concatenation depends on the current culture and could print "0,2". With a string, "0.2" gives exactly "wait 0.2" and "0.3" gives "wait 0.3", the same commands sent today. It calls `Do`, which the tests call unqualified. So it is an instance method, and that works whether `Do` on `Play` is an instance or a static member. The constant holds the hidden text, so both tests compare against one definition.

The second helper takes a screen and a marker and returns the first quoted line from that marker on. Its body is exactly the expression it replaces: `Line(screen.Substring(screen.IndexOf(after)), "\"")`. It uses `Line` unchanged, so lines are still trimmed and matched by prefix. If the marker or a quoted line is missing, it still throws as before, which fails the test at that point. The bonus test then reads `Assert.StartsWith(countdown, QuotedAfter(screen, button).Substring(0, 8))`. The comment about searching from the button's line for the next quoted line stays true as written, so it stays.

I considered a helper that prefixes "click bt_free" to a list of steps, since four tests begin that way. That would mean passing a built array into `Do`, whose signature I only infer from the two- and three-argument calls. It is probably a params array, but I would rather not lean on that here. Those call sites are also short and readable already.

I also considered moving the reward test's `Assert.Contains("\"Next ad in 04:5", screen)` onto the new countdown helper. That would tighten the check to "the next quoted line after RewardAds". But I do not know that no other quoted text, such as the button's label, is printed between them. The refactor should not change what any test asserts, so that line stays.

Here are worked examples. With the overlay blinking, the present code and the new code send the same "wait 0.2" command, read the same screen and extract the same trimmed line, for example "[bt_free_fire] alpha 0.47". A second wait yields a different line, and `NotEqual` compares the same two strings it compares now. While `bt_free` is pressed, both versions expect the line to equal "[bt_free_fire] alpha 0.00". Now that text comes from the constant, whose value is character for character the same.

For the daily bonus, button is "DailyObject". The search starts at the first "DailyObject" on the screen and takes the next line beginning with a quote. The first eight characters, for example "\"23:59:5", are compared against the same expected prefix as today.

Nothing outside this class can depend on the new members, since they are private. No test name, attribute or inline data changes. Every assertion keeps its kind (Equal, NotEqual, StartsWith) and its expected value, so no check gets looser.

The tests that matter afterwards are the existing ones. Both overlay tests and both bonus cases should still pass, and should fail in the same situations as before. If the overlay's printed prefix ever changes, the fix is one string in the helper and possibly the constant.

@@ -14,6 +14,27 @@
 	/// </summary>
 	private static string Line(string screen, string start) {
 		return screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(start));
+	}
+
+	/// <summary>
+	/// The fire overlay's line while it is hidden.
+	/// </summary>
+	private const string FireHidden = "[bt_free_fire] alpha 0.00";
+
+	/// <summary>
+	/// The first quoted line from the first mention of after on, such as the countdown under a
+	/// button. Throws as Line does when there is none.
+	/// </summary>
+	private static string QuotedAfter(string screen, string after) {
+		return Line(screen.Substring(screen.IndexOf(after)), "\"");
+	}
+
+	/// <summary>
+	/// Waits the given seconds, written as in the wait command, and returns the fire overlay's
+	/// line from the printed screen.
+	/// </summary>
+	private string FireAfter(string seconds) {
+		return Line(Do("wait " + seconds, "screen"), "[bt_free_fire]");
 	}
 
 	[Fact]
@@ -43,7 +64,7 @@
 		Assert.Equal(button + " [bt_blue] button (off)", Line(screen, button));
 		// Searching from the button's line on finds its countdown as the next quoted line; its
 		// first eight characters, as "03:59:5, show a wait of roughly four hours or one day.
-		Assert.StartsWith(countdown, Line(screen.Substring(screen.IndexOf(button)), "\"").Substring(0, 8));
+		Assert.StartsWith(countdown, QuotedAfter(screen, button).Substring(0, 8));
 		Assert.Equal(int.Parse(credits), SecurityPlayerPrefs.GetInt("Credit", 0));
 		Assert.True(DateTime.Parse(SecurityPlayerPrefs.GetString(key, string.Empty)) > DateTime.UtcNow.AddHours(3));
 	}
@@ -78,14 +99,14 @@
 	[Fact]
 	public void FireOverlayBlinksWhileARewardIsDueAndHidesWhilePressed() {
 		Start();
-		string first = Line(Do("wait 0.2", "screen"), "[bt_free_fire]");
-		Assert.NotEqual(first, Line(Do("wait 0.2", "screen"), "[bt_free_fire]"));
+		string first = FireAfter("0.2");
+		Assert.NotEqual(first, FireAfter("0.2"));
 
 		// Between Press and Release the button is held down, and the overlay hides.
 		UnityEngine.Host.Press("bt_free");
-		Assert.Equal("[bt_free_fire] alpha 0.00", Line(Do("wait 0.2", "screen"), "[bt_free_fire]"));
+		Assert.Equal(FireHidden, FireAfter("0.2"));
 		UnityEngine.Host.Release("bt_free");
-		Assert.NotEqual("[bt_free_fire] alpha 0.00", Line(Do("wait 0.2", "screen"), "[bt_free_fire]"));
+		Assert.NotEqual(FireHidden, FireAfter("0.2"));
 	}
 
 	[Fact]
@@ -95,7 +116,7 @@
 		Save("ad", DateTime.UtcNow.AddMinutes(5).ToString());
 		Start();
 
-		Assert.Equal("[bt_free_fire] alpha 0.00", Line(Do("wait 0.2", "screen"), "[bt_free_fire]"));
-		Assert.Equal("[bt_free_fire] alpha 0.00", Line(Do("wait 0.3", "screen"), "[bt_free_fire]"));
+		Assert.Equal(FireHidden, FireAfter("0.2"));
+		Assert.Equal(FireHidden, FireAfter("0.3"));
 	}
 }
